Every audio clip reaches the render engine with enhancement switched off and no sound effect, although the engine's audio header has a place for both. Let each clip carry its own choice of effect and enhancement, honoured in the single-clip preview and in the full timeline, and kept when the clip is saved. While choosing, users also need to hear the same clip untreated without losing what they picked. Clips that choose nothing must sound and be saved exactly as they are today, and existing ways of creating and previewing clips must keep working.

The audio header that this class hands to the render engine has two fields for sound treatment, audioenhance and audioEffect. Both are filled with constants: false and AudioEffectType.AE_None. Path, times and speed come from the clip, but the treatment never does. The engine type already has the vocabulary; the clip has nowhere to keep a choice, so nothing a caller does to an AudioItem can change those two values.

The direct remedy is to give the clip two settable properties, AudioEffect and AudioEnhance, and let the header read them. I reuse AudioEffectType as the property type instead of inventing a parallel enum, so there is no mapping to maintain and any value the engine type offers can be assigned. The defaults are AE_None and false, the very constants used now, so an untouched clip produces the same header.

Passing the treatment as extra parameters to GenerateTimeLine is the other obvious route, but I reject it. That method is protected and virtual, so a changed signature would break any subclass that overrides it. It would also make every caller responsible for remembering a setting that belongs to the clip. The AudioContext field is no better as a home: it is rebuilt on every GenerateTimeLine call, so a value written there by hand would vanish at the next preview.

Saving needs care. AudioContext is marked JsonIgnore, which tells me that clips are serialized, and the choice has to survive that. Plain properties would add two keys to every saved clip, including those that never use the feature. I therefore combine DefaultValue with DefaultValueHandling.Ignore, so each key is written only when its value differs from the default. Stating AE_None explicitly in DefaultValue means I do not have to assume that it is the zero member of the enum. When a key is absent on load, the property keeps its initial value.

The comparison preview is the part that needs some thought. A caller could clear both properties, call SetPreview and put them back, but that alters the clip's real state for a moment, and an exception in between would lose the user's choice. I want a separate method, SetOriginalPreview, that leaves the properties alone. It raises a private flag, runs the ordinary SetPreview and lowers the flag in a finally block. If building the timeline throws, for instance because a clip has no InnerClipTime, the next ordinary preview is still treated.

The flag should not be tested all over the place. Two protected read-only members, EffectiveAudioEffect and EffectiveAudioEnhance, answer what the engine should get right now, and the header reads only those. Making them protected also gives a subclass that builds its own audio header something correct to read. Whether such subclasses exist, and whether they fill these header fields themselves, still has to be checked; one that does will ignore the new settings until it uses these members. Neither they nor the private flag is public, so Json.NET does not write them by default.

Take a clip with Start_time 2,000,000 and Clip_duration 3,000,000 that the user wants enhanced. Under the present lines the header gets start 2, end 5, audioenhance false and audioEffect AE_None, and no property exists to say otherwise. With AudioEnhance set to true, SetPreview gives the same start and end with audioenhance true, and audioEffect stays AE_None because no effect was picked. SetOriginalPreview on that clip gives start 2 and end 5 again, but audioenhance false, and afterwards AudioEnhance still reads true.

A second example is a clip straight from the constructor with nothing chosen. Today its header holds false and AE_None. With the properties at their defaults, the two effective members return false and AE_None, so the header is identical, and neither key appears in its JSON. Callers elsewhere in the program create clips with new AudioItem(desc) and similar, and one passes a list of AudioItem to EditeOperate.Instance.Preview. No constructor or existing signature changes, so those calls compile and behave as before.

One side effect of the comparison is worth knowing. SetOriginalPreview goes through GenerateTimeLine like any other preview, so AudioContext holds the untreated header once it returns. That is harmless as long as readers call ToTimeLine first, which the comment on the field says AudioTrack does, because that call rebuilds the context with the flag down. I say so in the method's summary, so that nobody reads the field directly after a comparison and wonders where the effect went. The full path never raises the flag, so a comparison cannot leak into a later full timeline.

Copying is the open question. If the program splits or duplicates a clip by building a new AudioItem from its media description, the two choices probably do not travel with it, since a description says nothing about them. That copying is not this class's work, so I leave it alone, but it has to be checked before a control for these settings goes in front of users. The class also raises no change notification for the new properties; whoever binds to them has to request a fresh preview.

Tests should pin down four things. A default clip yields false and AE_None in both preview modes, and its JSON contains neither new key. A clip with both values set yields them from SetPreview and in AudioContext after ToTimeLine, and gets them back after a JSON round trip. SetOriginalPreview yields false and AE_None with the same start, end and speed, and leaves the properties as they were. Finally, a SetOriginalPreview call that throws must not strip the treatment from the next ordinary preview.

@@ -4,9 +4,11 @@
  * DescriptionVideo and sizes the track width from the frame rate. Both preview paths go through
  * GenerateTimeLine, which rebuilds AudioContext on every call. Only the single-item preview writes
  * tracks into the TimeLine; the full path leaves AudioContext for AudioTrack.ToTimeLine to read
- * afterwards.
+ * afterwards. The clip's own sound effect and enhancement go into both paths; only
+ * SetOriginalPreview leaves them out, so the untreated sound can be compared.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,38 @@
         /// calling ToTimeLine; excluded from JSON.
         /// </summary>
         [JsonIgnore] public AudioContext AudioContext;
+
+        /// <summary>
+        /// True only while SetOriginalPreview builds its timeline.
+        /// </summary>
+        private bool _previewOriginal;
+
+        /// <summary>
+        /// Sound effect the render engine applies to this clip. Written to JSON only when it
+        /// differs from AE_None.
+        /// </summary>
+        [DefaultValue(AudioEffectType.AE_None)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public AudioEffectType AudioEffect { get; set; } = AudioEffectType.AE_None;
+
+        /// <summary>
+        /// Whether the render engine enhances the sound of this clip. Written to JSON only when
+        /// it is true.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AudioEnhance { get; set; }
+
+        /// <summary>
+        /// Effect to put into an audio header now: AudioEffect, or AE_None during an original preview.
+        /// </summary>
+        protected AudioEffectType EffectiveAudioEffect =>
+            _previewOriginal ? AudioEffectType.AE_None : AudioEffect;
+
+        /// <summary>
+        /// Enhancement to put into an audio header now: AudioEnhance, or false during an original preview.
+        /// </summary>
+        protected bool EffectiveAudioEnhance => !_previewOriginal && AudioEnhance;
 
         public AudioItem()
         {
@@ -53,17 +87,39 @@
             return GenerateTimeLine(PreviewType.Single, size, timeLine);
         }
 
+        /// <summary>
+        /// Same as SetPreview, but without the clip's effect and enhancement, for comparing the
+        /// treated sound with the untreated one. AudioEffect and AudioEnhance keep their values;
+        /// AudioContext holds the untreated header until the next GenerateTimeLine call.
+        /// </summary>
+        public TimeLine SetOriginalPreview()
+        {
+            _previewOriginal = true;
+            try
+            {
+                return SetPreview();
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise later previews would lose the treatment.
+                _previewOriginal = false;
+            }
+        }
+
         public override TimeLine ToTimeLine(Size size, TimeLine timeLine, bool isTrackMuted = false,
             bool isOutput = false)
         {
             // Full mode only refreshes AudioContext; the timeline passed in comes back without
-            // this clip's tracks, which the owning track adds itself.
+            // this clip's tracks, which the owning track adds itself. The clip's effect and
+            // enhancement travel in AudioContext.
             return GenerateTimeLine(PreviewType.Full, size, timeLine, isTrackMuted);
         }
 
         /// <summary>
         /// Clip times are divided by 1,000,000 to get float seconds, so Start_time 2,000,000 and
-        /// Clip_duration 3,000,000 give start 2 and end 5.
+        /// Clip_duration 3,000,000 give start 2 and end 5. An override that fills its own audio
+        /// header should take the sound treatment from EffectiveAudioEffect and
+        /// EffectiveAudioEnhance, so that SetOriginalPreview works for it too.
         /// </summary>
         protected virtual TimeLine GenerateTimeLine(PreviewType previewType, Size size, TimeLine timeLine,
             bool isTrackMuted = false)
@@ -80,8 +136,8 @@
                     start = InnerClipTime.Start_time / 1000000f,
                     end = (InnerClipTime.Clip_duration + InnerClipTime.Start_time) / 1000000f,
                     speed = Convert.ToSingle(Speed),
-                    audioenhance = false,
-                    audioEffect = AudioEffectType.AE_None
+                    audioenhance = EffectiveAudioEnhance,
+                    audioEffect = EffectiveAudioEffect
                 }
             };
             AudioContext.offset = 0;
